The Job Manager's list of active jobs can show out-of-date descriptions. When the set of active workers changes, rows for workers that have gone are removed and rows for new workers are added. A worker that stays active keeps the description it had when its row was first added, even if its description has since changed. Users then read a stale description, and the Kill confirmation lists that stale text too. Each refresh should leave every row showing its worker's current description. Selection, row order and the kill behaviour should not change.

The refresh in OnActiveWorkerListChanged reads Worker.ActiveWorkers, a map from worker ID to description, and reconciles the list view against it in two passes. The first pass walks a copy of the rows and removes any whose ID, read back from the Tag through GetWorkerID, is no longer a key. The second pass walks the active workers and adds a row only when no existing row carries that ID. The check uses Any over all rows. A new row gets the ID as its text and the description as its one sub item.

The gap is in what happens to a worker that is in both sets. The code does nothing with its row at all. The description text is written once, when the row is created, and never compared with the value in ActiveWorkers again. The map is keyed by ID with descriptions as values, and the form is told through ActiveListChanged whenever the list changes. If a running worker's description moves on, the next refresh finds the row already present and leaves the old text in place. The doc comment states the intent as "keep 5", and that is exactly the problem: keeping the row also keeps its text.

Take the example the comment already uses. There are rows 3 ("Copy A") and 5 ("Scan B"), and the active workers are {5: "Scan B (retry 2)", 7: "Flash C"}. Today row 3 is removed, row 5 stays and still reads "Scan B", and row 7 is added with "Flash C". What I want is the same removals and additions, with row 5 now reading "Scan B (retry 2)". In a second case, where nothing changes but 5's description, today's refresh leaves the list identical. After the fix the one sub item is rewritten and nothing else moves.

The Kill confirmation depends on this as well. It builds its label from the Description column of the selected rows, so a stale row shows the user a stale description at the moment they are deciding whether to kill that job. Fixing the row fixes the dialog, because the dialog only reads what the list shows.

The obvious simplest fix would be to clear the list and rebuild it on every refresh. The existing comments rule that out. The additions are deliberately limited to workers not already listed so that existing rows keep their selection across updates. The Kill button depends on that selection. Clearing would also drop the user's selection every time any worker starts or stops. So the rows must be kept and their text updated in place.

To update a kept row I need to find it by ID. The present second pass only asks whether some row has the ID, through Any, and throws the row away. It also scans every row for every worker, which the comment admits grows with rows times workers. The first pass already visits every row and reads its ID. I will have it record each kept row in a Dictionary<int, ListViewItem> keyed by that ID. The second pass then looks each worker up with TryGetValue. A hit means update the description, and a miss means add a new row. That gives one lookup per worker instead of a scan, and it hands me the row I need to update. The cost becomes rows plus workers, so the comment about the cost has to be rewritten rather than left describing the old scan. System.Collections.Generic is already imported, so no new using is needed. I will use a separate declaration for the out variable to match the older style of the file.

The Description column is addressed as SubItems[1] in one place, the Kill label, while row creation simply adds it as the first sub item. A second access for the update would spread the magic index further. I will name the index once and put reading and writing the description behind a pair of small private helpers next to GetWorkerID and SetWorkerID, which already do the same job for the Tag. The Kill label then reads through the getter. Its comment, which says SubItems[1] is the Description column, changes to match. These helpers are private, so nothing outside the form is affected. MainForm only constructs the form and keeps a field for it.

The setter writes only when the text actually differs. Assigning the same string to a sub item still goes through the list view's item update. Most refreshes are triggered by some other worker starting or stopping, and on those refreshes the kept rows should not be touched at all. A null description from ActiveWorkers is turned into an empty string before the comparison. Otherwise, since a sub item's Text reads back as empty, a null value would never compare equal and would be rewritten on every refresh.

New rows keep their current shape. The ID is the item text, there is one sub item for the description, and SetWorkerID sets the Tag. The sub item is added empty and then filled through the same setter, so added and kept rows follow one path for the description. The order of the steps that matters to the rest of the form is unchanged. Rows are removed first, then kept rows are updated or new rows added in the order ActiveWorkers enumerates, then the columns are auto-resized, all inside the existing BeginUpdate and EndUpdate pair. That pair's comment now mentions updates as well as removals and additions. Resizing after the update matters, because a longer description may need a wider column, and AutoResizeColumns already runs at the end.

Edge cases I have checked against the new flow are these. A worker whose description is unchanged gets no write. A worker that disappears and a new one that appears in the same refresh give one removal and one addition, as before. An empty ActiveWorkers removes every row and adds nothing, as before. Selection on a kept row survives an update of its text, because the same ListViewItem instance stays in the collection. If two rows ever carried the same ID, the dictionary would keep the later one and the earlier row would simply not be updated. That cannot arise today, because rows are added only for IDs not already present.

The Kill path keeps its snapshot semantics. It still copies the selected rows before the modal dialog and kills exactly those IDs after a yes. The count in the message is unchanged. The only difference is that the descriptions listed in the dialog are the ones from the latest refresh rather than from when each row first appeared. A refresh that arrives while the dialog is open can rewrite the text of a row in the snapshot. The label has already been built by then, so the dialog is unaffected.

The file header summarises what the list refresh does, and it currently says only that rows are matched by the ID in the Tag. I will extend it to say that vanished workers' rows are removed, kept rows get their description brought up to date, and new workers get rows. The method's doc comment gets the same change, with the example extended to show 5's description being refreshed.

A test should pin the in-place update. Start with a row for 5 carrying one description and select it. Raise a change where 5 remains with a new description. Check that the row's description column holds the new text, that it is the same item and still selected, and that no row was added. A second case should check that a refresh with an unchanged description leaves the sub item untouched. A third should repeat the {3, 5} to {5, 7} example and check all three outcomes together. Finally, the Kill confirmation label should list the updated text for a selected row.

@@ -3,8 +3,9 @@
  * user kill selected workers after a confirmation. OnLoad draws the current state and then
  * subscribes to QoSChanged and ActiveListChanged. The handlers for those events pass the matching
  * refresh method to BestInvokeAsync on the affected control. The list refresh matches rows to
- * Worker.ActiveWorkers by the worker ID stored in each item's Tag, and the Kill button reads those
- * IDs back from the selected rows.
+ * Worker.ActiveWorkers by the worker ID stored in each item's Tag, removes rows whose worker is
+ * gone, brings the description of every kept row up to date and adds rows for new workers. The
+ * Kill button reads those IDs back from the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
             listViewItem.Tag = id;
         }
 
+        /// <summary>
+        /// Position of the Description column among each row's sub items; index 0 is the ID text.
+        /// </summary>
+        private const int DescriptionSubItemIndex = 1;
+
+        /// <summary>
+        /// Every row is created with a description sub item, so the index is always present.
+        /// </summary>
+        private string GetDescription(ListViewItem listViewItem)
+        {
+            return listViewItem.SubItems[DescriptionSubItemIndex].Text;
+        }
+
+        /// <summary>
+        /// Writes the description only when it differs from what the row shows, so refreshes that
+        /// leave a worker's description alone do not touch its row. A null description is shown
+        /// as empty text.
+        /// </summary>
+        private void SetDescription(ListViewItem listViewItem, string description)
+        {
+            description = description ?? string.Empty;
+            if (GetDescription(listViewItem) != description)
+            {
+                listViewItem.SubItems[DescriptionSubItemIndex].Text = description;
+            }
+        }
+
         private void OnCmodCommQoSChanged()
         {
             // The checkbox has AutoCheck off, so user clicks never toggle it and only this line
@@ -83,38 +111,53 @@
 
         /// <summary>
         /// Reconciles the rows with ActiveWorkers, which is keyed by ID and holds descriptions as
-        /// values. For example, rows 3 and 5 with active workers {5, 7} remove 3, keep 5 and add 7.
-        /// The Any check scans every row for each worker, so the cost grows with rows times
-        /// workers.
+        /// values. For example, rows 3 and 5 with active workers {5, 7} remove 3, keep 5 and add 7,
+        /// and row 5 takes on worker 5's current description if it has changed. Kept rows are
+        /// indexed by ID as they are visited, so each worker is matched with one lookup and the
+        /// cost grows with rows plus workers.
         /// </summary>
         private void OnActiveWorkerListChanged()
         {
-            // BeginUpdate and EndUpdate wrap the removals, additions and resize, so the list
-            // redraws once per refresh.
+            // BeginUpdate and EndUpdate wrap the removals, updates, additions and resize, so the
+            // list redraws once per refresh.
             listView.BeginUpdate();
 
             var activeWorkers = Worker.ActiveWorkers;
+
+            // Rows whose worker is still active, by worker ID.
+            var rowsByWorkerID = new Dictionary<int, ListViewItem>();
 
             // ToArray copies the items first so removing from listView.Items does not change the
             // collection being enumerated.
             foreach (var listViewItem in listView.Items.Cast<ListViewItem>().ToArray())
             {
-                if (!activeWorkers.ContainsKey(GetWorkerID(listViewItem)))
+                var workerID = GetWorkerID(listViewItem);
+                if (!activeWorkers.ContainsKey(workerID))
                 {
                     listView.Items.Remove(listViewItem);
                 }
+                else
+                {
+                    rowsByWorkerID[workerID] = listViewItem;
+                }
             }
 
             foreach (var activeWorker in activeWorkers)
             {
-                // Add only workers not already listed, so existing rows keep their selection
-                // across updates.
-                if (!listView.Items.Cast<ListViewItem>().Any(_listViewItem => GetWorkerID(_listViewItem) == activeWorker.Key))
+                ListViewItem existingItem;
+                if (rowsByWorkerID.TryGetValue(activeWorker.Key, out existingItem))
+                {
+                    // The row itself is kept so it keeps its selection across updates, but its
+                    // description follows the worker's current one.
+                    SetDescription(existingItem, activeWorker.Value);
+                }
+                else
                 {
                     // The item text is the ID and the sub item is the description, while the Tag
                     // keeps the int for later lookups.
                     var item = listView.Items.Add((activeWorker.Key).ToString());
-                    item.SubItems.Add(activeWorker.Value);
+                    item.SubItems.Add(string.Empty);
+                    SetDescription(item, activeWorker.Value);
                     SetWorkerID(item, activeWorker.Key);
                 }
             }
@@ -141,8 +184,8 @@
 
             var msg = MyString.Format("{0} job(s) will be killed.\r\nAre you sure you want to this?", listViewItems.Length);
             var title = "Kill Jobs";
-            // SubItems[1] is the Description column.
-            var label = listViewItems.Select(_listViewItem => _listViewItem.SubItems[1].Text).JoinWithNewLine();
+            // The label lists each selected row's description as of the latest refresh.
+            var label = listViewItems.Select(_listViewItem => GetDescription(_listViewItem)).JoinWithNewLine();
             // Answering no leaves every worker running.
             if (!YesNoMsgBox.Show(this, msg, title, label))
             {
